The two walk-to-pick queries can contradict each other. HasWalkToPickDropItem and GetWalkToPickDropItem measure distance differently, so one can say there is nothing to walk to while the other returns a drop. Both also judge whether another player's drop has become free by the time of the last pickup scan, so a drop that is already free can be withheld, and both fail on a drop that has no unit. They should always agree, judge ownership at the current server time, measure distance as pickup does, and pass over drops without a unit. Pickup itself must behave as before.

HasWalkToPickDropItem and GetWalkToPickDropItem ought to be two views of one question: is there a drop worth walking to, and which one is it. Today each has its own loop over drops. Both apply the auto-pick flag, the WALK_TO_PICK_TIME window, IsPickEnable and a limit of range * 2, but the conditions are written out twice and have drifted apart where they matter most, in how distance is measured.

The property compares Vector3.Distance between two Position3D values against the limit. The method compares Vector2.Distance between the player's Position2D and the drop's Position3D, which is silently narrowed to its x and y. A drop that differs from the player in z is therefore farther away for the property than for the method. A caller that asks the property first and fetches the target only on true never walks to a drop the method would have returned.

Some numbers make this concrete. Take range as 80, so the limit is 160, put the player at the origin, and place a free drop 150 away along x and 80 away along z. The property computes 170 and answers false. The method, provided the player's Position2D holds x and y, computes 150 and returns the drop. With one search behind both members and Position2D on both sides, the distance is 150 under that same assumption, the method returns the drop and the property answers true.

The second problem is the clock. Both queries read the server time into now for the WALK_TO_PICK_TIME check, then call IsPickEnable, which subtracts dropTime from checkTime instead. That field belongs to PickUp's throttle and holds the time of its last scan. So a single query judges the same drop at two different moments: its walk-to age is current, while its ownership age is as old as the last scan.

Suppose another player's drop, with no shared team, is OTHERS_TIME minus 100 units old at the last scan, and a query arrives 250 units later. The real age is OTHERS_TIME plus 150, so the drop is free, yet IsPickEnable still sees the older figure and refuses it. With the current time passed in, it is accepted, as long as it is inside the walk-to window and near enough. In steady play the lag is small, but it grows for as long as no scan goes ahead, and before the first scan checkTime is still zero, so such a drop cannot qualify at all.

The fix for the clock is to make the moment an argument. IsPickEnable takes now from its caller: the walk-to search passes the server time it has just read, and PickUp passes checkTime. For PickUp that is exactly the value the method reads from the field today, so its verdict on every drop is unchanged, and so are the pickTime stamp and the Pick request that follow it.

I considered letting the queries refresh checkTime before they call IsPickEnable, which would leave the signature alone. That would be wrong, because the field also drives the 300-unit throttle. A query made often enough would keep pushing the throttle forward and could starve the pickup scan. A read-only question should not move state that decides when pick requests go out, so passing the time is the safer choice.

For the disagreement itself, the smallest remedy would be to swap the distance call in the property and keep two loops. That repairs today's mismatch but leaves the next condition free to be added on one side only. I would rather have the property return whether GetWalkToPickDropItem finds something. Agreement then follows from the structure, and no one has to keep two sets of conditions in step.

The cost is that the property no longer stops at the first qualifying drop; it goes through the whole list to find the nearest. The work per drop is a few comparisons and one magnitude, and the list probably holds only the drops present in the scene, so I accept that. An early-exit switch on the search would save little and bring back a second path to reason about.

On the measure, I choose Position2D for both the player and the drop, because that is how PickUp decides whether a drop is inside its radius. Walking is only useful if it ends where pickup succeeds, so the two should share a metric. It also removes the implicit narrowing of Position3D. If Position2D is simply x and y of Position3D, the method's distances stay as they are; that is probably the case but should be checked, since otherwise the method has been comparing unlike coordinates and its result changes for the better.

The third gap is a drop whose Unit is null. Both loops go straight to data.Unit.Body once the other conditions pass, so a single such entry makes the whole query throw, even when a perfectly good drop lies beside it. A drop without a unit has no position to walk to, and PickUp already skips these, so the search passes over it and carries on with the rest.

The remaining rules carry over with their boundaries intact. A drop with dropTime at or below zero is still exempt from the age limit, and one aged exactly WALK_TO_PICK_TIME is still offered, because only a strictly greater age is rejected. A distance of exactly range * 2 still counts. The comparison with minDis stays strict, so among equally near drops the first in the list still wins. A foreign drop still needs an age strictly above OTHERS_TIME, now measured at the moment supplied.

Both public members keep their names and types, so callers need no change. FindAndMoveAction calls PickUp and SceneController calls Initialize, and neither call is affected. IsPickEnable is private, so its new parameter concerns only this class. The comments do need attention: the class header and the description of checkTime both say that IsPickEnable reads the field, and its own summary speaks of checkTime, all of which becomes false.

Tests should pin the agreement first: for the drop at 150 and 80 above, the property is true exactly when the method returns something. Next comes a foreign drop that crosses OTHERS_TIME between a scan and a query, which must be offered without another scan, together with a check that querying leaves checkTime alone. A list with a unitless drop ahead of a valid one should yield the valid one. Last, I would cover the two inclusive limits and the tie between equally near drops, since those are the easiest to disturb when conditions are turned round into early continues.

@@ -3,9 +3,9 @@
  * constructor takes the drop-item list from UnitManager, the local player's data and the scene
  * controller, and Initialize sets the pickup radius from the map's pick range. PickUp runs at most
  * once per 300 units of server time and sends pick requests for drops inside the radius.
- * HasWalkToPickDropItem and GetWalkToPickDropItem search twice that radius. Every path is gated by
- * the map's auto-pick flag and by IsPickEnable's ownership rules, and PickUp writes checkTime,
- * which IsPickEnable reads.
+ * HasWalkToPickDropItem and GetWalkToPickDropItem answer from one search over twice that radius,
+ * judged at the current server time. Every path is gated by the map's auto-pick flag and by
+ * IsPickEnable's ownership rules, which are judged at the time the caller passes in.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,9 +35,8 @@
 
         private readonly List<UnitData> drops;
         /// <summary>
-        /// Server time of the last PickUp scan, used for the 300-unit throttle. IsPickEnable also
-        /// uses it as "now", so the walk-to queries judge ownership age by the last scan rather
-        /// than the current time.
+        /// Server time of the last PickUp scan, used for the 300-unit throttle and as "now" within
+        /// that scan. The walk-to queries neither read nor change it.
         /// </summary>
         private long checkTime;
         private SelfData selfData;
@@ -47,34 +46,9 @@
         {
             get
             {
-                if (!controller.MapDB.BaseAutoPickDrops)
-                {
-                    return false;
-                }
-
-                if (drops.Count == 0)
-                {
-                    return false;
-                }
-
-                var now = Singleton<ServerTime>.Ins.Time;
-                Vector3 v3 = selfData.Unit.Body.Position3D;
-                for (int i = 0, max = drops.Count; i < max; i++)
-                {
-                    var data = drops[i] as DropItemData;
-                    // A drop qualifies when it has no drop time or is still within
-                    // WALK_TO_PICK_TIME, is pickable, and lies within twice the pickup radius in
-                    // 3D.
-                    if (data.dropTime <= 0 || now - data.dropTime <= WALK_TO_PICK_TIME)
-                    {
-                        if (IsPickEnable(data) && Vector3.Distance(data.Unit.Body.Position3D, v3) <= range * 2)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                // Answered by the same search that picks the target, so true here always means that
+                // GetWalkToPickDropItem has a drop to return.
+                return GetWalkToPickDropItem() != null;
             }
         }
 
@@ -144,7 +118,7 @@
                             Singleton<EventModule>.Ins.TriggerEvent(Events.DropItem_TimeOver, null, data, false);
                         }
 
-                        if (IsPickEnable(data))
+                        if (IsPickEnable(data, checkTime))
                         {
                             // Stamping pickTime starts the 2000-unit resend delay checked above.
                             data.pickTime = checkTime;
@@ -169,45 +143,50 @@
 
             var roleV2 = selfData.Unit.Body.Position2D;
             var minDis = float.MaxValue;
-            float dis;
             DropItemData target = null;
-            {
-                DropItemData data;
-                var now = Singleton<ServerTime>.Ins.Time;
-                for (int i = 0, max = drops.Count; i < max; i++)
-                {
-                    data = drops[i] as DropItemData;
-                    if (data.dropTime <= 0 || now - data.dropTime <= WALK_TO_PICK_TIME)
-                    {
-                        if (IsPickEnable(data))
-                        {
-                            // Position3D converts implicitly to Vector2, which drops z, so this is
-                            // a 2D distance, unlike the 3D check in HasWalkToPickDropItem.
-                            dis = Vector2.Distance(roleV2, data.Unit.Body.Position3D);
-                            if (dis > range * 2)
-                            {
-                                continue;
-                            }
-
-                            // The strict comparison keeps the first of equally near drops.
-                            if (dis < minDis)
-                            {
-                                minDis = dis;
-                                target = data;
-                            }
-                        }
-                    }
-                }
-            }
+            // Both the walk-to age and the ownership age are judged at this one moment.
+            var now = Singleton<ServerTime>.Ins.Time;
+            for (int i = 0, max = drops.Count; i < max; i++)
+            {
+                var data = drops[i] as DropItemData;
+                // A drop without a unit has no position to walk to; PickUp skips it as well.
+                if (data.Unit == null)
+                {
+                    continue;
+                }
+
+                // Only drops that have a drop time can grow too old to walk to.
+                if (data.dropTime > 0 && now - data.dropTime > WALK_TO_PICK_TIME)
+                {
+                    continue;
+                }
+
+                if (!IsPickEnable(data, now))
+                {
+                    continue;
+                }
+
+                // The same 2D distance that PickUp compares with the pickup radius. The strict
+                // comparison with minDis keeps the first of equally near drops.
+                var dis = (roleV2 - data.Unit.Body.Position2D).magnitude;
+                if (dis <= range * 2 && dis < minDis)
+                {
+                    minDis = dis;
+                    target = data;
+                }
+            }
+
             return target;
         }
 
         /// <summary>
         /// Drops owned by nobody (ownerId &lt;= 0) or by the local player are pickable, and so are
         /// another player's drops when both sides share a positive teamId. Any other owned drop is
-        /// pickable only once it has a drop time and checkTime is more than OTHERS_TIME past it.
-        /// </summary>
-        private bool IsPickEnable(DropItemData drop)
+        /// pickable only once it has a drop time and now is more than OTHERS_TIME past it.
+        /// </summary>
+        /// <param name="drop">The drop to judge.</param>
+        /// <param name="now">Server time at which the ownership age is judged.</param>
+        private bool IsPickEnable(DropItemData drop, long now)
         {
             //公共配置，掉落物不开放别当成已拾取
             if (!drop.PickEnabled)
@@ -219,7 +198,7 @@
             {
                 if (drop.teamId <= 0 || selfData.teamId != drop.teamId)
                 {
-                    return drop.dropTime > 0 && checkTime - drop.dropTime > OTHERS_TIME;
+                    return drop.dropTime > 0 && now - drop.dropTime > OTHERS_TIME;
                 }
             }
 
